The montage kit option is hidden when no device is chosen, or when the device belongs to one of the cabinet lines without a kit, but its available values are left as they were. If a device with a kit was chosen before, the hidden option still offers that device's kit, and a kit already selected can stay in the configuration unseen. For other product lines without a kit the values are emptied. Every case without a kit should behave the same: option hidden, no values available. Devices that have a kit must keep the offer they get today.

SetMontageKitOption does two jobs to the kit option: it sets Visible and it passes a list to SetAvailableValuesAndTrySelectValue. The two are not kept in step. Visible is set to false at the very start, and then two separate conditions return before the list is handed over. One is a device option without a value, the other is a product line equal to "W770_Cabinet", "W760_Cabinet", "W730_Cabinet" or "W720_Cabinet". In both cases the option disappears from view while its available values stay whatever the previous run made them. The comment above the cabinet check says so openly.

A third way of having no kit behaves differently. A product line that matches none of the conditions lands in the final else, which sets Visible back to false but still goes on to the update with an empty list. So the code already has an answer for a device without a kit, and only some of those devices get it. I see no reason in these lines why the named cabinet lines should differ from a line nobody named. The early return looks like a shortcut for hiding the option that also skips the cleanup.

Take a user who first picks a device whose line is "W780_Outdoor". The list holds "6GK5798-8MG00-0AA0", the option is visible, and that kit may be selected. The user then switches to a device on "W770_Cabinet". Under the present lines Visible becomes false and the method returns, so the available values still contain "6GK5798-8MG00-0AA0", and a selected kit is not touched by this method. Under the new lines the list is empty, Visible is false, and the empty list reaches SetAvailableValuesAndTrySelectValue, which is what an unnamed line gets already. Clearing the device after "W780_Outdoor" goes the same way: stale values today, an empty list afterwards.

The smallest repair would be to call the update with a new empty list before each of the two returns. That works, but it leaves three places that each have to remember to empty the option, and the next early return could forget again. I prefer to separate the question of which kits fit from the act of applying them. GetMontageKits answers the first and returns a list, empty when nothing fits. SetMontageKitOption takes that list, derives Visible from whether it has entries, and always writes it. Visibility and values then come from one source and cannot drift apart.

With that split the explicit cabinet condition has no work left to do. Those four names match neither kit branch, so they fall through to the empty list by themselves. I still want a reader to know that this is deliberate, so a short comment above the branches names those lines as having no kit. The final else goes too, because an untouched list already says the same thing. I considered a dictionary from product line to kit, but a lookup with a null key throws, whereas the present string comparisons simply do not match. Whether GetDeviceProductLine can return null still has to be checked, and keeping the comparisons means the answer does not matter here.

For devices that do have a kit the outcome stays put. "W780_Outdoor" still yields the one entry "6GK5798-8MG00-0AA0", the second branch still adds "6GK5798-8ML00-0AB3", and Visible is set before the list is written, as now. One small difference is that Visible is assigned once per run instead of going to false and then back to true. If something listens to that property it probably sees less flicker, and the final value is the same.

The visible consequence is that a kit chosen earlier probably no longer survives a detour through a device without one. That is the point of the change, but it rests on how SetAvailableValuesAndTrySelectValue treats a selected value that is not in the list it receives. The fallback for unnamed lines already depends on the same behaviour with an empty list, so I am not introducing a new kind of call, only making it in more situations.

Two things deserve a check. The header says the action also runs on the "MontageKit" trigger, so emptying the option may start it again. A second run computes the same empty list, so it should settle. The other is loading a saved configuration: if the action can run before the device is restored, the kit would now be offered an empty list at that moment. I expect the device to be in place first, but that order needs confirming.

Tests should pin down the transitions rather than single states. Starting from "W780_Outdoor", moving to "W770_Cabinet" and, separately, clearing the device should each leave the option hidden with no available values. Moving on to a device with a kit should show the option again with exactly that line's kit. A product line that is not named anywhere should still end hidden and empty. The header comment describes the old early return, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Sets the visibility and allowed values of the montage kit option from the product line of the
  * chosen device, on the "Device" and "MontageKit" triggers. Execute resolves the device page, the
- * device composition and the device option, then hands them to SetMontageKitOption. That method
- * hides the kit option and returns when no device is set or the line is one of the listed cabinet
- * lines. Otherwise it offers one kit for W780_Outdoor and another for the W780 indoor and cabinet
- * and W740 lines, and hides the option for any other line.
+ * device composition and the device option, then hands them to SetMontageKitOption. GetMontageKits
+ * picks the kits for the device: one for W780_Outdoor, another for the W780 indoor and cabinet and
+ * W740 lines, and none when no device is set or for any other line. The option is visible only
+ * when there is a kit to offer, and its available values are updated in every case.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -44,24 +44,32 @@
         private void SetMontageKitOption(IGraph model, UserSelectionConfiguratorOptionalString deviceOption, UserSelectionConfiguratorComposition selectionComposition)
         {
             var montagekitOption = IwlanStructureHelper.GetMontageKitOption(model, selectionComposition);
-            // The option is hidden up front so that every early return below leaves it hidden.
-            montagekitOption.Visible = false;
+            var montageKitOptionsList = GetMontageKits(deviceOption);
+
+            // An empty list means that there is no kit to offer. It is written in that case too, so
+            // that the hidden option does not keep the kits of a previously chosen device.
+            montagekitOption.Visible = montageKitOptionsList.Count > 0;
+            SetAvailableValuesAndTrySelectValue(montagekitOption, montageKitOptionsList);
+        }
+
+        /// <summary>
+        /// Returns the montage kits that fit the chosen device. The list is empty when no device is
+        /// set or when there is no kit for its product line.
+        /// </summary>
+        private List<string> GetMontageKits(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            var montageKitOptionsList = new List<string>();
 
             if (!deviceOption.HasValue)
             {
-                return;
+                return montageKitOptionsList;
             }
             // The product line is derived from the device article through IwlanFilterHelper and
             // the product service.
             var deviceProductLine = IwlanFilterHelper.GetDeviceProductLine(deviceOption.Value, ServiceWrapper.ProductService);
-            // These cabinet lines return before the list update, so the hidden kit option keeps
-            // whatever available values it had before.
-            if(deviceProductLine == "W770_Cabinet" || deviceProductLine == "W760_Cabinet" || deviceProductLine == "W730_Cabinet" || deviceProductLine == "W720_Cabinet")
-            {
-                return;
-            }
-            montagekitOption.Visible = true;
-            var montageKitOptionsList = new List<string>();
+
+            // Lines that match no branch have no kit and leave the list empty. Among them are
+            // W770_Cabinet, W760_Cabinet, W730_Cabinet and W720_Cabinet.
             if(deviceProductLine == "W780_Outdoor")
             {
                 montageKitOptionsList.Add("6GK5798-8MG00-0AA0");
@@ -70,16 +78,8 @@
             {
                 montageKitOptionsList.Add("6GK5798-8ML00-0AB3");                
             }
-            else
-            {
-                // Unlisted lines stay hidden but still reach the update below, with an empty list.
-                montagekitOption.Visible = false;
-            }
 
-            // This runs both for matched lines and for the fallback. For example, W780_Outdoor
-            // yields a one-entry list and an unlisted line yields an empty one.
-            SetAvailableValuesAndTrySelectValue(montagekitOption, montageKitOptionsList);
-
+            return montageKitOptionsList;
         }
     }
 }
